Gem dusts and gem scrolls come in the same rarities, yet nothing ties the two families together. Code that holds an epic gem dust and wants the epic gem scroll, or the other way round, has to line up the two collections by position itself, and only the dust collection says what its order is.

We want a direct way to go from a gem dust to the scroll of the same rarity and back. A resource that is not of the expected kind should be refused with an argument error rather than answered with some unrelated resource. The existing collections and their order must stay as they are.

The two gem families are kept as two separate read-only lists. The comment over GemDustsCollection says it runs from legendary down to common, and GemScrollsCollection starts with GEM_SCROLL_LEGENDARY followed by GEM_SCROLL_EPIC, so it follows the same order. That parallel is real but unstated: the scroll list has no comment at all, and no member turns one family into the other.

What a caller can do at present is limited. Asking whether GEM_DUST_EPIC is a gem scroll ends in GemScrollsCollection.Contains, which gives false, and that is all it learns. To reach GEM_SCROLL_EPIC it has to fetch both lists, find the index of the dust in one and read the other at that index. This works only because of an ordering rule that nobody wrote down on the scroll side. The gemstone upgrade panel already fetches the dusts and the modification panel fetches the scrolls, so both families are in use in neighbouring dialogs, and a rarity lookup between them probably belongs here rather than in either one.

I add two public extension methods, GetMatchingGemScroll for a dust and GetMatchingGemDust for a scroll. Both hand over to one private helper, GetSameRarityResource, which takes the list to look in and the list to answer from. The helper takes the index in the source list and returns the entry at that index in the target list. The two directions then differ only in the order of the arguments, and they cannot drift apart in how they treat bad input.

I considered a dictionary from dust to scroll, with a second one for the way back. That would spell out the same pairs that the two lists already express by position, and a new rarity would then have to be entered in more places. I also considered building the scroll name from the dust name by replacing part of the text and parsing it back to the enum. That depends on how the enum members are spelled and moves mistakes to run time, so positions in lists that already exist are the better base.

The cost of that choice is that the order of both lists now carries meaning beyond display. If someone reorders only the scrolls, the lookup quietly returns the wrong rarity. So I write the rule down at both ends: the dust comment gains a sentence saying that each position holds the same rarity as in GemScrollsCollection, and the scroll list gets a summary of its own that points back. The entries themselves do not move, so whoever iterates over either list still sees the same sequence.

Bad input needs a decision. IndexOf gives -1 for anything that is not in the source list, and indexing with that would throw an out-of-range error that tells the caller nothing useful about the mistake. Returning default(ResourceType) would be worse, because that is whatever enum value happens to be zero and it could pass for a genuine answer. I throw an ArgumentException that includes the offending resource in its message and names resourceType as the parameter. The public methods use the same parameter name, so the error makes sense to the code that called them.

The lookup is strict about direction as well. Passing GEM_SCROLL_EPIC to GetMatchingGemScroll is refused and does not simply return the same scroll. A caller doing that has probably mixed up its variables, and the method name promises a conversion from a dust. Code that may hold either kind can test the resource first with the existing gem checks.

With concrete values, GEM_DUST_LEGENDARY sits at index 0 of the dust list, and GetMatchingGemScroll reads index 0 of the scroll list, which is GEM_SCROLL_LEGENDARY. GEM_SCROLL_EPIC is at index 1 of the scroll list, so GetMatchingGemDust returns the second dust, which is the epic one. GEM_SCROLL_EPIC given to GetMatchingGemScroll yields -1 from the dust list and ends in the ArgumentException. Under the present lines none of these questions can be put in a single call.

Apart from the comments, the only supporting change is the System import for ArgumentException. I pass the parameter name as a plain string and not through nameof, since I would have to check which language version the project compiles with and the literal works everywhere. The helper stays private, because handing in arbitrary lists has no meaning outside the gem families.

A test should pin all the pairs by name in both directions, not by index, because a reordering of one list is exactly the mistake it has to catch. It should also check that going from a dust to a scroll and back returns the starting dust, that both lists have the same length, and that a resource of the wrong family raises ArgumentException from each method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Ordered from legendary down to common; callers of GetGemDustsCollection see this order.
+        /// Each position holds the same rarity as that position in GemScrollsCollection, which
+        /// GetMatchingGemScroll and GetMatchingGemDust rely on.
         /// </summary>
         private static readonly ReadOnlyCollection<ResourceType> GemDustsCollection = new ReadOnlyCollection<ResourceType>(new List<ResourceType>
         {
@@ -20,6 +23,10 @@
             ResourceType.GEM_DUST_COMMON
         });
 
+        /// <summary>
+        /// Ordered from legendary down to common, position by position like GemDustsCollection;
+        /// keep both lists in step.
+        /// </summary>
         private static readonly ReadOnlyCollection<ResourceType> GemScrollsCollection = new ReadOnlyCollection<ResourceType>(new List<ResourceType>
         {
             ResourceType.GEM_SCROLL_LEGENDARY,
@@ -85,6 +92,28 @@
         }
 
         /// <summary>
+        /// Gets the gem scroll of the same rarity as a gem dust e.g. "GEM_SCROLL_EPIC" for "GEM_DUST_EPIC"
+        /// </summary>
+        /// <param name="resourceType">The gem dust to find the gem scroll for</param>
+        /// <returns>the gem scroll of the same rarity</returns>
+        /// <exception cref="ArgumentException">The resource is not a gem dust</exception>
+        public static ResourceType GetMatchingGemScroll(this ResourceType resourceType)
+        {
+            return GetSameRarityResource(resourceType, GemDustsCollection, GemScrollsCollection);
+        }
+
+        /// <summary>
+        /// Gets the gem dust of the same rarity as a gem scroll e.g. "GEM_DUST_EPIC" for "GEM_SCROLL_EPIC"
+        /// </summary>
+        /// <param name="resourceType">The gem scroll to find the gem dust for</param>
+        /// <returns>the gem dust of the same rarity</returns>
+        /// <exception cref="ArgumentException">The resource is not a gem scroll</exception>
+        public static ResourceType GetMatchingGemDust(this ResourceType resourceType)
+        {
+            return GetSameRarityResource(resourceType, GemScrollsCollection, GemDustsCollection);
+        }
+
+        /// <summary>
         /// Checks whether the resource is a hero token e.g. "HERO_TOKEN_ARCHER"
         /// </summary>
         /// <param name="resourceType">The resource type enum value</param>
@@ -119,6 +148,27 @@
         {
             return GemScrollsCollection;
         }
+
+        /// <summary>
+        /// Finds the resource that has the same rarity position in another gem collection
+        /// </summary>
+        /// <param name="resourceType">The resource type to look up</param>
+        /// <param name="source">The gem collection the resource must belong to</param>
+        /// <param name="target">The gem collection the result is taken from</param>
+        /// <returns>the entry of target at the position the resource has in source</returns>
+        /// <exception cref="ArgumentException">The resource is not in source</exception>
+        private static ResourceType GetSameRarityResource(ResourceType resourceType, ReadOnlyCollection<ResourceType> source, ReadOnlyCollection<ResourceType> target)
+        {
+            int rarityIndex = source.IndexOf(resourceType);
+            if (rarityIndex < 0)
+            {
+                // Returning a default enum value here could be mistaken for a real match.
+                throw new ArgumentException("Resource " + resourceType + " is not in the gem collection to convert from.", "resourceType");
+            }
+
+            return target[rarityIndex];
+        }
+
         /// <summary>
         /// Returns a scale for an icon/image depending on the resourceType for the portal window,
         /// so they doesn't look too small in comparison to other images
